The bindings behind the essential tests page are created once and shared by every instance of that page. A MAUI binding belongs to the one control it is applied to, so opening a second certificate while the first page is still in memory can fail when the page is built. Each page instance needs its own bindings, so several of these pages can exist at once, each tied to its own certificate. Binding names, paths and modes must stay as they are, and the comments should describe the new behaviour.

All ten bindings here are static readonly fields, so each BindingBase.Create call runs once for the type and its result lives as long as the app does. That would suit immutable descriptions, but a binding is not one. Once applied, a MAUI binding remembers its target and its source, and it is meant to serve that one attachment. Sharing it through a static field hands the same stateful object to every page that is ever built.

The page is not a singleton: the code that assembles a certificate's pages calls new Page3_18_2() each time it fills its list. The constructor probably passes these members to SetBinding on its entry controls. Take a first certificate whose ResistanceRnRn is "0.35" and a second whose value is "0.41". Today the first page attaches the ResistanceRnRnBinding object to its own control. The second page then offers that very same object to a different control, and as I understand MAUI's typed bindings, they reject this with an InvalidOperationException while the earlier target is alive. If the first page has already been garbage collected, the second attachment can succeed, so the fault comes and goes with memory pressure, which makes it unpleasant to track down.

With the change, each name becomes an expression-bodied property, so every read runs BindingBase.Create again and returns a new object. In the same example the first page holds one binding showing "0.35" and the second holds another showing "0.41". Because the string bindings are TwoWay, an edit on either page goes back to that page's own certificate. The two status bindings gain in the same way: both still read ResistanceEnabled one-way, but each page gets its own pair.

I considered turning the fields into instance fields, which would also give each page its own set. That ties the bindings to the page object, though, and would break any static helper that reads them; a static property keeps every existing read compiling as it stands. Factory methods would work equally well at run time, but each place that uses a name would then need parentheses, and that reaches beyond this file for no benefit. Keeping the type as BindingBase and the names unchanged means nothing else should have to move.

The one semantic difference is that two reads of the same name no longer return the same reference. Code that read a binding, altered it and expected a later read to show the alteration would notice; that is unlikely for private members, but the constructor is worth a quick check. The cost is ten small allocations per page, which is negligible beside creating the controls. The lambdas, paths and modes are untouched, so the compile-time checking of each path still applies. The header says the bindings are created once per type, which stops being true, so it has to explain the new lifetime and the reason for it, or someone may well turn the properties back into fields as an optimisation.

A test should build two Page3_18_2 instances, keep both referenced, and give them view models with different values. It should pin down that the second construction does not throw, that each page shows its own reading, and that an edit on one leaves the other certificate alone. Holding both references matters, since otherwise a collection between the two constructions could hide the fault. Toggling ResistanceEnabled on one model and checking that only that page's controls follow would cover the one-way pair.

@@ -1,7 +1,9 @@
 /*
- * Creates, once per type, the compiled bindings that link this certificate page's values and
- * enabled states to properties under Certificate.minor_works on a CertificateShellViewModel
- * source. The string values bind two-way, so edits are written back into the certificate model.
+ * Supplies the compiled bindings that link this certificate page's values and enabled states to
+ * properties under Certificate.minor_works on a CertificateShellViewModel source. Each read of a
+ * binding property builds a new binding: an applied binding keeps hold of its target and source,
+ * so one instance cannot be shared between pages. Do not turn these into static fields.
+ * The string values bind two-way, so edits are written back into the certificate model.
  * The status flags bind one-way, so only the model sets them.
  */
 using Microsoft.Maui.Controls;
@@ -18,41 +20,44 @@
     /// Built from a typed lambda, so the property path is checked at compile time instead of being
     /// resolved by reflection from a string path.
     /// </summary>
-    private static readonly BindingBase ResistanceRnRnBinding =
+    /// <remarks>
+    /// As with every binding here, read it once for each control it is applied to.
+    /// </remarks>
+    private static BindingBase ResistanceRnRnBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.ResistanceRnRn, BindingMode.TwoWay);
 
     /// <summary>
     /// Reads the same ResistanceEnabled flag as ResistanceR2R2StatusBinding, so both resistance
     /// readings share one enabled state.
     /// </summary>
-    private static readonly BindingBase ResistanceRnRnStatusBinding =
+    private static BindingBase ResistanceRnRnStatusBinding =>
         BindingBase.Create<CertificateShellViewModel, bool>(viewModel => viewModel.Certificate.minor_works.ResistanceEnabled, BindingMode.OneWay);
 
-    private static readonly BindingBase ResistanceR2R2Binding =
+    private static BindingBase ResistanceR2R2Binding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.ResistanceR2R2, BindingMode.TwoWay);
 
-    private static readonly BindingBase ResistanceR2R2StatusBinding =
+    private static BindingBase ResistanceR2R2StatusBinding =>
         BindingBase.Create<CertificateShellViewModel, bool>(viewModel => viewModel.Certificate.minor_works.ResistanceEnabled, BindingMode.OneWay);
 
     /// <summary>
     /// Like the other text fields, this binds a string with no converter, so any reading is stored
     /// as the text the user enters.
     /// </summary>
-    private static readonly BindingBase MultifunctionBinding =
+    private static BindingBase MultifunctionBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.Multifunction, BindingMode.TwoWay);
 
-    private static readonly BindingBase ContinuityBinding =
+    private static BindingBase ContinuityBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.Continuity, BindingMode.TwoWay);
 
-    private static readonly BindingBase ResistanceBinding =
+    private static BindingBase ResistanceBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.Resistance, BindingMode.TwoWay);
 
-    private static readonly BindingBase EarthFaultBinding =
+    private static BindingBase EarthFaultBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.EarthFault, BindingMode.TwoWay);
 
-    private static readonly BindingBase RCDBinding =
+    private static BindingBase RCDBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.RCD, BindingMode.TwoWay);
 
-    private static readonly BindingBase OtherBinding =
+    private static BindingBase OtherBinding =>
         BindingBase.Create<CertificateShellViewModel, string>(viewModel => viewModel.Certificate.minor_works.Other, BindingMode.TwoWay);
 }
